.NET code gets a nested enum listing the same six HTTP methods, but the class offers no way to turn an HttpMethod constant into its enum member or back. Callers who want to switch on a method, or hold it as a plain enum value, must match the two by hand. Provide a direct conversion in both directions, without changing what Java callers see.

The nested __Enum is documented as the list of the same six names in ordinal order for .NET callers, yet nothing ties a member of it to the shared constant of the same name. The constants are object instances, so a C# switch cannot use them as case labels, while __Enum members can be used that way. Someone who starts from HttpMethod.GET, which several operations return, has to go through its name or cast the ordinal and trust that the positions agree. The comment on __Enum is the only thing that says they do.

I want the class itself to own that mapping, since it already keeps both lists in step. toNetEnum casts ordinal() to __Enum, and fromNetEnum indexes enumValues with the numeric value. Going through names with valueOf would also work, but it parses text to recover a position both sides already share. Indexing the private array also avoids the copy that values() makes, and it returns the shared instance, so reference comparisons against HttpMethod.GET keep working. Both methods carry HideFromJava, as __Enum does, because a signature that mentions a hidden type has no use on the Java side.

Today GET and __Enum.GET both stand at position 1, but no call links them. With the change, HttpMethod.GET.toNetEnum() gives __Enum.GET, and HttpMethod.fromNetEnum(__Enum.GET) gives the same instance that HttpMethod.GET returns. A number cast to the enum without a matching member, such as (__Enum) 9, falls outside the six-element array and throws IndexOutOfRangeException. I leave that as the array's own behaviour and state it in the comment, since picking a default method would send the wrong request.

The conversion makes the shared order a working dependency and no longer just a tidy convention, so the comment on __Enum has to say that a new constant belongs in the same position there. A test should walk over values(), check that each constant's name equals the text of its converted member, and check that converting back returns the same reference. That catches a constant added to the array but not to __Enum, or in a different place. One more case should pin the exception for an undefined number.

@@ -102,6 +102,26 @@
 		}
 
 		/// <summary>
+		/// Gives the __Enum member at this constant's ordinal, e.g. GET is 1 in both lists, so that
+		/// .NET callers can switch on a method.
+		/// </summary>
+		[HideFromJava]
+		public __Enum toNetEnum()
+		{
+			return (__Enum) ordinal();
+		}
+
+		/// <summary>
+		/// Gives the shared constant for an __Enum member. A number that is not a member throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		[HideFromJava]
+		public static HttpMethod fromNetEnum(__Enum value)
+		{
+			return enumValues[(int) value];
+		}
+
+		/// <summary>
 		/// The lookup is by the exact, case-sensitive constant name, e.g. "GET" gives GET. As with
 		/// java.lang.Enum.valueOf, an unknown name throws IllegalArgumentException and a null name
 		/// throws NullPointerException.
@@ -113,8 +133,9 @@
 		}
 
 		/// <summary>
-		/// Lists the same six names in ordinal order for .NET callers, so a change to the constants
-		/// must be made here as well.
+		/// Lists the same six names in ordinal order for .NET callers. toNetEnum and fromNetEnum
+		/// convert by position, so a change to the constants must be made here as well, at the same
+		/// position.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
